The group-session entry card only goes forward. Once a player presses Next, their name and birth date are written and the card moves on. If someone notices a typo in an earlier player's name, or a wrong birth date, there is no way back short of finishing every card. The Escape key is already listed among the joystick directions but does nothing. I want a Back action from the keyboard or joystick and from a touch button. It should return to the previous player's card with that player's accepted entry shown again. Going forward again should bring back entries that were already accepted.

Today the card walks strictly from player 1 up to globals.players. ClickNext checks the name and date and calls StoreEntry, which copies name_now and the date into the globals slot for player_now. ClickNext2 then hides the card and either calls NextPlayer, which increments player_now and calls FillCard, or calls AllPlayersIn. FillCard always blanks name_now, day_now, month_now and year_now and clears the name, date and message labels. Nothing ever decrements player_now, and nothing reads an entry back out of globals. The direction table in myTouchJoystick mentions escape as 11, but the comment there says Update only sends up, down and confirm. Update reads only the vertical axis, Return and JoystickButton0. So a mistake on an earlier card is final for the session.

What I want is a symmetric step backwards. To make it useful, the card I land on has to show what that player entered, not an empty form. Otherwise going back means retyping everything. The same applies when stepping forward again past a player whose entry was already accepted. I therefore need a reverse of StoreEntry that fills name_now and the date fields from the same globals slots StoreEntry writes. For player 1 those are multiplayer0_name and multiplayer1_birth_*, for player 2 multiplayer1_name and multiplayer2_birth_*, and so on up to player 5. The off-by-one naming has to be mirrored exactly, or the results would read the wrong names.

Reading from globals blindly would be wrong, though. Those slots may still hold entries from an earlier session, and BringCardUp promises a fresh card from player 1. So I track the highest player StoreEntry has written in the current session in a new private counter. BringCardUp resets it to 0. StoreEntry raises it to player_now when player_now is higher. FillCard restores from globals only when player_now is at or below that counter. Because player_now can only reach n by storing every card before n, every player up to the counter has a stored entry, so a single counter is enough and I do not need a per-player flag array.

FillCard still starts by blanking the fields and then optionally loads the entry, so the rule "day 0 means no date picked yet" keeps holding. The name label can take "※" + name_now + "※" in both cases, because with an empty name that is exactly the "※※" it sets today. The date label needs a branch: "※※" when day_now is 0, otherwise the day, month-name and year code that UpdateBirthdayInput builds now. I move that code into one helper used by both FillCard and UpdateBirthdayInput, so the two cannot drift apart. For day 7, month 3, year 1990 the helper still produces "7 ※201|91※ 1990", as the comment in UpdateBirthdayInput describes. The refusal message is still cleared on every fill.

The Back action follows the Next pattern. A public touch entry point checks movingnow and calls Activated_Touch, like Touch_ClickNext and Touch_ClickDateButton, and then calls the private action. The private action refuses on player 1, since there is no earlier card. It plays sound_wrong and leaves movingnow alone so the card stays usable, the same way a refused Next does. Otherwise it sets movingnow, saves the current player's entry if it is complete, and calls HideCard with a PreviousPlayer step. That step decrements player_now, fills the card and shows it. Shown2 then clears movingnow and puts focus on button 1, as it does after NextPlayer.

I considered refusing Back whenever the current card is incomplete, but that traps a player who wants to go back precisely because they have not filled their own card yet. I also considered always storing the current card. That would write an empty name or a two-letter name into globals, which ClickNext would never allow. So the current entry is kept only if it would pass ClickNext's checks: a non-empty name of at least 3 characters and a day other than 0. Anything else is dropped silently. If that player had an accepted entry from an earlier pass, that older entry stays in globals and comes back when the card is reached again.

I am not adding a fourth focusable button for Back. The joystick cycle in myTouchJoystick clamps to buttons 1 to 3, and SelectButton only knows three images. Adding a fourth would need new image and spot references wired in the scene for every layout. Instead, escape (direction 11) maps to Back. Update sends it on KeyCode.Escape or JoystickButton1, once per press, next to the existing confirm check and under the same dialogue_open 11, movingnow and alpha gate. For touch and mouse, the public entry point can be hooked to a button on the card.

One limit follows from the existing early return in myTouchJoystick. Outside joystick mode (GL_INPUT not 0), escape is ignored like the other directions, so keyboard Escape does nothing while the card is in mouse or touch mode. I keep that rule rather than special-casing escape. In those modes the touch button is the way back, and the card's input handling stays uniform.

Take an example with globals.players 3. Player 1 entered "Anna" with a date, and player 2 has typed "Mia" and picked a date. Today player 2 can only press Next, and Anna's card can never be seen again. With the change, Escape on card 2 stores Mia into multiplayer1_name and multiplayer2_birth_*, raising the counter from 1 to 2. Card 1 then slides in showing "Anna" and her date. After a correction and Next, StoreEntry rewrites multiplayer0_name and multiplayer1_birth_*. The counter stays 2, and card 2 comes back with "Mia" and her date, so Next goes on to card 3.

A second example: on card 2 the name is "Jo". Back drops the entry because it is under 3 characters, so nothing is written for player 2. If this is the first time through, the counter stays 1. Card 1 refills from globals, and stepping forward again shows an empty card 2. On card 1, Back only plays the wrong sound, and player_now stays 1.

One field is probably not covered. The name input field itself is not referenced here, only the lng_name label, so the text box may still show whatever was last typed. The stored name_now is what counts for ClickNext, so restored entries validate correctly even if the box looks stale. That already happens today when NextPlayer refills the card. For a player_now above 5, StoreEntry writes nothing and the reverse has no branch either, so such a card refills empty, which matches what is stored. The reverse assignments assume the globals birth fields are ints, which is probably so since StoreEntry assigns int fields into them.

Several comments also need updating. The header describing Update, the FillCard comments about an always-empty card, the BringCardUp comment, and the myTouchJoystick remark that Update sends only up, down and confirm would all become false, so they are rewritten. Callers see no change. BringCardUp and UpdateBirthdayInput keep their signatures and behaviour, and AllPlayersIn still runs only from the last card's Next.

A test should pin down several things. The counter resets on BringCardUp, so a second session starts empty even though globals hold old data. Back on player 1 changes nothing but plays the wrong sound. A complete entry survives a round trip back and forward, and an incomplete one is not written. The restored slots use the shifted name index. Touch Back is ignored while movingnow is true, including while the picker is open.

@@ -3,7 +3,9 @@
  * each player. BringCardUp starts at player 1. The name comes from the input field through SetName
  * and the date from a finddate picker through UpdateBirthdayInput. ClickNext checks both, writes
  * them to globals with StoreEntry and hides the card, then either refills it for the next player
- * or hands over to app_7_multiplayer. Update reads the stick and confirm key only while
+ * or hands over to app_7_multiplayer. ClickBack returns to the previous player's card, keeping a
+ * complete entry of the current player, and FillCard puts back any entry already accepted in this
+ * session. Update reads the stick, the confirm key and the back key only while
  * globals.dialogue_open is 11 and movingnow is false; movingnow is set during every slide, press
  * delay and open picker.
  */
@@ -67,6 +69,11 @@
 	private int day_now = 0;
 	private int month_now = 0;
 	private int year_now = 0;
+	/// <summary>
+	/// Highest player whose entry StoreEntry has written in this session; cards up to it are
+	/// refilled from globals when they are reached again.
+	/// </summary>
+	private int players_stored = 0;
 
 	IEnumerator WaitAndDo(float time, DelayedMethod method)
 	{
@@ -117,8 +124,10 @@
 		movingnow = true;
 		globals.dialogue_open = 11;
 
-		// Each opening starts again from player 1 with an empty card.
+		// Each opening starts again from player 1 with an empty card; entries left in globals by an
+		// earlier session are not put back.
 		player_now = 1;
+		players_stored = 0;
 		FillCard();
 
 		cgroup.alpha = 0f;
@@ -126,13 +135,19 @@
 		ShowCard();
 	}
 
-	// empty card for player_now
+	// card for player_now: empty, or with the entry already accepted for this player in this session
 	void FillCard()
 	{
 		name_now = string.Empty;
 		day_now = 0;
 		month_now = 0;
 		year_now = 0;
+
+		// A player reached again through Back or Next gets the entry stored for them back.
+		if (player_now <= players_stored)
+		{
+			LoadEntry();
+		}
 
 		// With player 3 the code is "200|45※ 3": the entry text, then a space and the number.
 		lng_title.code = "200|45※ " + player_now.ToString();
@@ -141,14 +156,26 @@
 		lng_name_label.SetText();
 		lng_date_label.code = "200|47";
 		lng_date_label.SetText();
-		// "※※" gives empty text, so the name, the date and any earlier refusal message are
-		// cleared.
-		lng_name.code = "※※";
+		// An empty name gives "※※", which is empty text; any earlier refusal message is cleared.
+		lng_name.code = "※" + name_now + "※";
 		lng_name.SetText();
-		lng_date.code = "※※";
-		lng_date.SetText();
+		ShowDate();
 		lng_message.code = "※※";
 		lng_message.SetText();
+	}
+
+	// day, month name (201|89 January .. 201|100 December), year; empty while day_now is 0
+	void ShowDate()
+	{
+		if (day_now == 0)
+		{
+			lng_date.code = "※※";
+		}
+		else
+		{
+			lng_date.code = day_now.ToString() + " ※201|" + (88 + month_now).ToString() + "※ " + year_now.ToString();
+		}
+		lng_date.SetText();
 	}
 
 	void ShowCard()
@@ -266,9 +293,7 @@
 		month_now = month;
 		year_now = year;
 
-		// day, month name (201|89 January .. 201|100 December), year
-		lng_date.code = day_now.ToString() + " ※201|" + (88 + month_now).ToString() + "※ " + year_now.ToString();
-		lng_date.SetText();
+		ShowDate();
 		// A picked date clears any refusal message left from an earlier Next.
 		lng_message.code = "※※";
 		lng_message.SetText();
@@ -331,6 +356,47 @@
 		lng_message.SetText();
 	}
 
+	// ******** back (escape, or a touch button) ******
+	public void Touch_ClickBack()
+	{
+		if (!movingnow)
+		{
+			Activated_Touch();
+			ClickBack();
+		}
+	}
+
+	void ClickBack()
+	{
+		// Player 1 has no card before it; like a refused Next, the card stays usable.
+		if (player_now <= 1)
+		{
+			if (globals.sound_mute == 0)
+			{
+				sound_wrong.Play();
+			}
+			return;
+		}
+
+		movingnow = true;
+
+		// An entry that Next would accept is kept, so it comes back when this card is reached
+		// again; an incomplete one is dropped.
+		if (name_now != string.Empty && day_now != 0 && name_now.Length >= 3)
+		{
+			StoreEntry();
+		}
+		HideCard(PreviousPlayer);
+	}
+
+	void PreviousPlayer()
+	{
+		// movingnow is still true from ClickBack, and Shown2 clears it once the card has slid in.
+		player_now = player_now - 1;
+		FillCard();
+		ShowCard();
+	}
+
 	// card n of the results reads its name from multiplayer(n-1)_name and its date from multiplayer(n)_birth_*
 	void StoreEntry()
 	{
@@ -370,6 +436,51 @@
 			globals.multiplayer5_birth_day = day_now;
 			globals.multiplayer5_birth_month = month_now;
 			globals.multiplayer5_birth_year = year_now;
+		}
+
+		if (player_now > players_stored)
+		{
+			players_stored = player_now;
+		}
+	}
+
+	// reverse of StoreEntry: player n reads multiplayer(n-1)_name and multiplayer(n)_birth_*
+	void LoadEntry()
+	{
+		if (player_now == 1)
+		{
+			name_now = globals.multiplayer0_name;
+			day_now = globals.multiplayer1_birth_day;
+			month_now = globals.multiplayer1_birth_month;
+			year_now = globals.multiplayer1_birth_year;
+		}
+		else if (player_now == 2)
+		{
+			name_now = globals.multiplayer1_name;
+			day_now = globals.multiplayer2_birth_day;
+			month_now = globals.multiplayer2_birth_month;
+			year_now = globals.multiplayer2_birth_year;
+		}
+		else if (player_now == 3)
+		{
+			name_now = globals.multiplayer2_name;
+			day_now = globals.multiplayer3_birth_day;
+			month_now = globals.multiplayer3_birth_month;
+			year_now = globals.multiplayer3_birth_year;
+		}
+		else if (player_now == 4)
+		{
+			name_now = globals.multiplayer3_name;
+			day_now = globals.multiplayer4_birth_day;
+			month_now = globals.multiplayer4_birth_month;
+			year_now = globals.multiplayer4_birth_year;
+		}
+		else if (player_now == 5)
+		{
+			name_now = globals.multiplayer4_name;
+			day_now = globals.multiplayer5_birth_day;
+			month_now = globals.multiplayer5_birth_month;
+			year_now = globals.multiplayer5_birth_year;
 		}
 	}
 
@@ -451,7 +562,7 @@
 			return;
 		}
 
-		// Up and down clamp to buttons 1 to 3; Update sends only up, down and confirm here.
+		// Up and down clamp to buttons 1 to 3; Update sends up, down, confirm and escape here.
 		if (direction == 1 && globals.joystickno > 1)
 		{
 			SelectButton(globals.joystickno - 1, true);
@@ -471,6 +582,11 @@
 			{
 				ClickNext();
 			}
+		}
+		else if (direction == 11)
+		{
+			// escape goes back to the previous player's card, whichever button has the focus
+			ClickBack();
 		}
 	}
 
@@ -502,6 +618,11 @@
 			{
 				myTouchJoystick(10);
 			}
+			// Escape and JoystickButton1 also fire once per press.
+			else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
+			{
+				myTouchJoystick(11);
+			}
 		}
 	}
 }
